The callback calendar keeps users away from past days, but it has no limit in the other direction: someone can page forward and ask for a callback years from now. Code that opens the window should be able to set an optional last day, through a `LatestDay` property on `PDCalendar`. The calendar should then offer no later day. If the chosen day is still beyond the limit when OK is pressed, the window should stay open, send nothing and say why in German or English, naming the last allowed day. Windows opened without a limit must behave as they do today.

The window deals with only one end of the calendar. When the calendar loads, it builds a blackout range from two months before today up to yesterday and adds it to `DateCalendar.BlackoutDates`. Nothing in that place looks at the future, and the OK handler goes straight from the time check to handing focus back to the owner. A callback request is normally something to be met within days or weeks, so a slip in the month navigation can produce a request that nobody will act on. How far ahead is sensible depends on whoever opens the window, so the limit has to come from there and not from a fixed number in here.

I make it a nullable property, with null meaning no limit. `PDMainWindow` creates the window with `new PDCalendar()`, and that has to keep compiling and keep behaving as it does now, so neither a constructor argument nor a default limit is welcome. The setter keeps only the date part, because the limit is a whole day: a caller who passes 14 June at 15:30 means that 14 June is still allowed, and any time of day chosen on it is fine.

For the calendar itself I could add a second blackout range running from the day after the limit to the end of time, in line with what is done for past days. I prefer `DisplayDateEnd`. It takes the later days out of the display and also stops navigation to later months, where a blackout would let the user page through an endless run of crossed-out days. It also avoids computing the day after the limit, which would overflow if a caller passed `DateTime.MaxValue`. The value is read when the calendar loads, so the property has to be set before the window is shown, and its comment should say so.

The display limit alone is not enough. The chosen day starts as today without any click, so a limit that already lies in the past would let an untouched calendar through, and so would a limit assigned after the calendar has loaded. The OK handler therefore needs its own check. I put it right after the time check and before focus and top-most status go back to the owner, since a refused day should leave the window in front exactly as a refused time does.

The header comment says that past days are also ignored by the selection handler, and I considered the same treatment for late days. I decide against it: ignoring the click would leave the previously stored day in force while the calendar highlights another, and OK could then send a day the user did not mean. Refusing at OK, with a text, is clearer.

The comparison needs care because the stored day is today's local date at first and a UTC value once a day has been picked. Take a limit of 14 June 2024 on a machine two hours ahead of UTC. Picking 15 June stores 14 June 22:00 UTC, whose raw date is 14 June, so a naive comparison would accept it. Converting back with `ToLocalTime` gives 15 June, which is later than the limit and is refused. Picking 14 June converts back to 14 June and passes. Today's date is already local, so the conversion leaves it alone.

With the present lines, 15 June goes on to the focus handover like any other day. With the limit set, the user sees a message ending in 14.06.2024 under a German culture, or 6/14/2024 under US English. The language choice follows the dispatcher thread's culture, and the date is formatted with that same culture so that the two agree. The text goes directly into `ErrorTextBlock`, and I leave `ErrorMessage` alone.

Tests should pin down that no limit leaves `DisplayDateEnd` unset by this code, that the limit day itself is accepted, and that the next day is refused with nothing sent and the window still open. The refusal case is worth running in a zone ahead of UTC, because that is where a raw date comparison goes wrong. A limit before today with no day picked should be refused too, and a limit carrying a time of day should read back as midnight. The header comment also needs a sentence on the new limit, as it describes which days can be chosen.

@@ -5,7 +5,8 @@
  * re-validates the typed time text before it combines both values into one DateTime. Cancel sends
  * DateTime.MinValue on the same token, so a receiver can tell a cancelled dialog from a chosen
  * date. Past days are blacked out when the calendar loads and are also ignored by the selection
- * handler.
+ * handler. An opener can also set LatestDay; the calendar then shows no later day, and the OK
+ * button refuses one.
  */
 using System;
 using System.Windows;
@@ -36,6 +37,33 @@
             InitializeComponent();
         }
 
+        private DateTime? latestDay;
+        /// <summary>
+        /// Optional last local day that may be chosen; any time of day is dropped. Null, the
+        /// default, means no limit. Set it before the window is shown, because the calendar reads
+        /// it when it loads.
+        /// </summary>
+        public DateTime? LatestDay
+        {
+            get { return latestDay; }
+            set { latestDay = value.HasValue ? value.Value.Date : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// Builds the text for a day after LatestDay, in the language and date format of the
+        /// window's dispatcher thread. Call it only while a limit is set.
+        /// </summary>
+        private string getLatestDayError()
+        {
+            CultureInfo culture = this.Dispatcher.Thread.CurrentCulture;
+            String strLastDay = latestDay.Value.ToString("d", culture);
+
+            if (culture.IetfLanguageTag.ToUpper().StartsWith("DE"))
+                return "Der letzte mögliche Tag ist der " + strLastDay;
+            else
+                return "The last possible day is " + strLastDay;
+        }
+
         private string strError;
         /// <summary>
         /// Holds the message from the last failed checkTimeValues call and is cleared on success;
@@ -127,6 +155,14 @@
             if (!checkTimeValues(tmpTime))
             {
                 (this.FindName("ErrorTextBlock") as TextBlock).Text = ErrorMessage;
+                return;
+            }
+
+            // selectedDay is today's local date or a picked day in UTC, so it is turned back into
+            // a local day before it is compared with the limit.
+            if (latestDay.HasValue && selectedDay.ToLocalTime().Date > latestDay.Value)
+            {
+                (this.FindName("ErrorTextBlock") as TextBlock).Text = getLatestDayError();
                 return;
             }
 
@@ -216,6 +252,11 @@
             NeverDate = NeverDate.AddMonths(-2);
             CalendarDateRange BlackoutDaysInThePast = new CalendarDateRange(NeverDate, tmpYesterday);
             DateCalendar.BlackoutDates.Add(BlackoutDaysInThePast);
+            // Days after the limit are not displayed at all, which also stops paging beyond it.
+            if (latestDay.HasValue)
+            {
+                DateCalendar.DisplayDateEnd = latestDay;
+            }
             DateCalendar.UpdateLayout();
         }
 
